Listing the data sources associated with an inventory always returns those of every application together, so a screen for Search or Compliance alone must sort them out itself. Let callers optionally ask for one application's data sources, with existing calls returning what they do today.

GetDataSourcesAssociatedToInventory takes a user, an inventory and fetchAll, and nothing in that signature lets a caller say which application it cares about. Inside the row loop each row already has an appId by the time it is added to dsDetailsList.dataSources, yet the Add follows unconditionally. A caller interested in one application therefore gets a mixed list and has to repeat the selection on its own side.

I add an optional, nullable ActivateApplication parameter at the end of the signature and skip a row when a value is given and differs from appId. Null has to mean no filter, because Unknown is itself a value a row can carry: using Unknown as the default for "everything" would make it impossible to ask for the unclassified rows. Filtering here, and not in the data call, leaves the query alone and compares against the same appId the method has worked out, so there is no second reading of the column to keep in step. The cost is that unwanted rows are still fetched, which is probably acceptable for the data sources of a single inventory.

Take an inventory with two rows, one whose appId is Search and one whose appId is Compliance. Today GetDataSourcesAssociatedToInventory(7, 12) yields both, and there is no way to ask for less. With the new parameter that call still yields both, while passing ActivateApplication.Compliance yields only the second. If no row matches, the caller gets an empty dataSources list, not null, since the list is created up front.

Existing source calls with two or three arguments still compile, as the new parameter comes last and has a default; separately built assemblies would need a rebuild. A skipped row is passed over before its DataSourceID is read. Tests should pin down the unfiltered call, one filter that matches some rows, one that matches none, and Unknown returning only unclassified rows.

@@ -637,7 +637,16 @@
             return new CommServ.sea.csEdiscovery().GetInventoryClientsAndClientGroups<T>(userID);
         }
 
-        public InventoryAssociatedDatasourceList GetDataSourcesAssociatedToInventory(int userID, int inventoryID, bool fetchAll = false)
+        /// <summary>
+        /// Lists the data sources associated with an inventory. applicationFilter narrows the list
+        /// to one application; null (the default) keeps every row. Unknown is a filter like any
+        /// other and keeps only the rows that belong to neither Search nor Compliance.
+        /// </summary>
+        public InventoryAssociatedDatasourceList GetDataSourcesAssociatedToInventory(
+            int userID,
+            int inventoryID,
+            bool fetchAll = false,
+            ActivateApplication? applicationFilter = null)
         {
             var dsDetailsList = new InventoryAssociatedDatasourceList()
             {
@@ -664,6 +673,13 @@
                     {
                         appId = ActivateApplication.Compliance;
                     }
+
+                    // When one application is asked for, rows of any other are left out.
+                    if (applicationFilter.HasValue && applicationFilter.Value != appId)
+                    {
+                        continue;
+                    }
+
                     dsDetailsList.dataSources.Add(new InventoryAssociatedDatasource()
                     {
                         id = dr.Field<int>("DataSourceID"),
